The UI control tests barely cover items going away. RemoveItem is only checked after the list view is unbound, where it must do nothing, and the tree is only checked when a part is added. Cover removals from bound data as well: the right row or node should disappear, the remaining ones should stay correct, and removing a row through the view should remove its entry.

The present check on RemoveItem runs after the source has been set to null. It hands over a row tagged with list[0] and expects list.Count to stay at 3. That is worth keeping, but a RemoveItem with an empty body passes it just as well. On the tree side, the closing check adds q0 under roots[0] and looks for it as the first child. That shows the tree following an addition and says nothing about a node that should vanish.

I want a positive counterpart for the list view and a continuation of the tree check. The list case gets its own test, because the existing one is about which list is followed after rebinding, and it has already dropped its source by the time it calls RemoveItem. The tree case can carry on from the state already built there, since roots and parts with known names are in place and only two removals are needed.

For the list I start with a, b and c, with c at Level 2, and remove index 1. Taking the middle item matters. A view that wrongly dropped its last row would show a and b, and one that dropped its first would show b and c, while the correct result is a and c. I also compare the tag of the second row with list[1], so a row with the right text but a stale entry is caught. Then RemoveItem gets the view's own first row, a. The list should be left with exactly the entry for c, and the view with one row whose second column reads c=2. With an empty RemoveItem the list would still hold a and c, so the single-entry check fails where today's check would pass.

For the tree, removing index 0 from the parts of roots[1] should leave p1 as that node's only child. A tree that ignored deletions would still show p0 first. Removing roots[0] afterwards, the root that has just gained q0, should leave one root node with image 3 and p1 beneath it. This checks that the surviving root moves up to index 0 with its own image and children, which a count alone would not show.

I leave selection after a removal out of these checks. Which row ends up selected depends on the order in which the currency manager and the control react, and that deserves its own decision. Both controls probably handle deletions already, since they follow their lists in other ways, but that still has to be confirmed by running the tests on a Windows desktop. If one fails, the control needs fixing and the expectation should stand. Nothing shared changes: Entry keeps its shape, so the log view tests that build lists of it are unaffected, and every existing assertion stays.

@@ -135,6 +135,31 @@
         }
 
         [Fact]
+        public void RemovedItemsLoseTheirRowsAndRemoveItemTakesTheEntryFromTheList()
+        {
+            Ui.Run(form =>
+            {
+                BindingList<Entry> list = new BindingList<Entry> { new Entry { Name = "a" }, new Entry { Name = "b" }, new Entry { Name = "c", Level = 2 } };
+                ListDataView view = Bound(form, list);
+
+                // The middle item goes, so dropping the first or the last row instead would leave
+                // the wrong names.
+                list.RemoveAt(1);
+                Assert.Equal(2, view.Items.Count);
+                Assert.Equal(new[] { "a", "c" }, new[] { view.Items[0].Text, view.Items[1].Text });
+                Assert.Same(list[1], view.Items[1].Tag);
+
+                // While the list is bound, RemoveItem takes the row's entry out of it, and the row
+                // goes with the entry.
+                Entry kept = list[1];
+                view.RemoveItem(view.Items[0]);
+                Assert.Same(kept, Assert.Single(list));
+                Assert.Single(view.Items);
+                Assert.Equal("c=2", view.Items[0].SubItems[1].Text);
+            });
+        }
+
+        [Fact]
         public void AutoScrolledRowsAreLaidOutAsTheyAreAdded()
         {
             Ui.Run(form =>
@@ -198,6 +223,17 @@
                 // r0 started with no parts, so a q0 child under it can only come from that
                 // rebuild.
                 Assert.Equal("q0", tree.Nodes[0].Nodes[0].Text);
+
+                // Removals show as well: without p0, p1 is the only child left under r1.
+                roots[1].Parts.RemoveAt(0);
+                Assert.Single(tree.Nodes[1].Nodes);
+                Assert.Equal("p1", tree.Nodes[1].Nodes[0].Text);
+
+                // Without r0, r1 moves up and keeps its own image and child.
+                roots.RemoveAt(0);
+                Assert.Single(tree.Nodes);
+                Assert.Equal(3, tree.Nodes[0].ImageIndex);
+                Assert.Equal("p1", tree.Nodes[0].Nodes[0].Text);
             });
         }
     }
